Validating a lab result tests eight members: three child lists and five values. The paths this class announces for a validation context cover only four of them. The sample list, the service list, EhrRus5p7qt9v2nb and MaterialSamplingTime are left out, so unless the base class announces them, they are probably fetched one by one for every lab result in a consultation section.

During validation, the announced paths should cover everything the checks read. Callers asking for validation paths will therefore receive those four as well. Other contexts, the checks and the error texts must stay as they are.

GetRequiredAttributes and InternalValidate belong together. The first tells the caller which paths a validation run needs, and the second reads the members and records "Обязательное поле" where something is missing. The caller can only prepare what the first method announces. If the second method reads more than that, the extra reads happen later, in the middle of validation.

Comparing the two methods shows a gap. InternalValidate counts CdaSampleInfoNorviNexs, CdaSignstudReslabParameters and CdaReslabServiceNorviNexs, and it tests ArbitraryGroupingStudies, Post, EhrRus5p7qt9v2nb, MaterialSamplingTime and ServiceCount for null. For a ValidationContext, GetRequiredAttributes adds the nested parameter paths plus ArbitraryGroupingStudies, Post and ServiceCount. Two lists and two values are read without this class ever announcing them.

I infer the cost from the shape of the API. A method that returns a PathsCollection for a given context most likely exists so that the data can be loaded in one go before the work starts. A member that is not in the collection is then probably loaded when its property is first read. The consultation section requests the paths of AKUZ.CDA_SIGNSTUD_RESLAB and nests them under its own list of lab results, so whatever is missing here is missing for every lab result in the section.

A section with 30 lab results shows the scale. Under the present lines, each result has four members that this class does not announce. If each of them is loaded on first read, that makes up to 120 separate loads, and the number grows with the section. Under the new lines, the same four paths are part of the one collection that the section passes upwards, so they can be loaded together with the rest. The base result may already contain some of these paths, in which case the gain is smaller. That should be checked first.

The direct fix is to announce what is read. I keep two static arrays next to the path declarations: validatedValuePaths with the five values and validatedListPaths with the two inherited lists. GetRequiredAttributes walks both of them. Four more calls inside the method would also work, but the present gap exists because nothing ties the two methods together. Named arrays give the comments in InternalValidate something definite to point to when somebody adds another check.

I considered reducing the work inside InternalValidate instead. Each check there reads a property once and writes at most one entry, so there is little to save in the method itself. Running the null checks first and skipping the lists when a value is missing would save reads, but it would also hide errors that the user sees today. Keeping the parameter paths between calls is another option, but the returned collection may depend on the state of the context and may be changed by whoever receives it. I do not want to take that risk.

The two inherited lists need a slightly different treatment from the values. For the parameters, the method calls GetCollection with the list path and adds the child entity's paths to what it gets back. That only has an effect if GetCollection creates the entry and keeps it in the result, so I rely on the same behaviour and call it for the other two lists without adding anything. If the base class has already filled such an entry, the call should simply return it, and nothing nested is lost.

I do not add nested member paths for the samples and services. That would require their entity names, and these lines do not contain them. Guessing a name from the property would be wrong, because a wrong name would probably fail at run time for every validation. Announcing the lists themselves covers the Count reads. Whether the loader acts on an entry that has no nested paths still has to be confirmed against the library.

Order and duplicates deserve some care. The base result still comes first, then the parameter paths, then ArbitraryGroupingStudies, Post and ServiceCount in their present order. The new values follow after those, so the existing sequence of additions stays intact. If the base class already adds EhrRus5p7qt9v2nb or MaterialSamplingTime, the path is added a second time. A collection of paths presumably tolerates that, but a test should make sure of it.

The validation outcome does not change, because every condition in InternalValidate stays as it is. Take a lab result with one sample, one parameter and one service, all of them valid, where MaterialSamplingTime is null and the other four values are set. Both the present and the new lines give exactly one error, at siaMaterialSamplingTime, with the text "Обязательное поле". The only difference is that siaMaterialSamplingTime is now also among the paths announced beforehand. A context that is not a ValidationContext still receives the base result untouched, since both loops sit inside the same condition.

Callers will notice a larger collection for validation contexts. If some other code uses these paths to mark fields as mandatory on screen, the four members would be marked too. That would agree with the checks, which already reject a lab result without them. The comment that speaks of three inherited members becomes false, so it goes, and the file header and the two method summaries now describe the agreement between the methods.

A test should request the paths with a ValidationContext and assert that all five values and all three lists are present, with the nested parameter paths still under their list. A second test should request them with another context and compare the result with that of the base class. A third should validate an object with all three lists empty and all five values null and expect eight errors, before and after. Where the data layer allows it, counting the loads for a section with several lab results would confirm the actual gain, which I can only infer from the code.

@@ -2,7 +2,9 @@
  * Defines the lab-results object, which extends CDA_STUDIED_MAT_INFO_KAS_RENMEZO, points to a
  * CDA_SECTION_SIGNSTUD_CONSULTATION parent and owns a list of CDA_SIGNSTUD_RESLAB_PARAMETER
  * children. Besides the shared accessor and factory pattern, it adds two checks. During
- * validation, GetRequiredAttributes adds nested and inherited paths. InternalValidate then fills
+ * validation, GetRequiredAttributes adds nested and inherited paths. Together they name every list
+ * and value that InternalValidate reads, so the caller can load them in one go instead of one by
+ * one for each lab result. InternalValidate then fills
  * an error collection, keyed by the same StepString paths, for each required child list that is
  * empty and each inherited value that is null. Non-empty child lists are passed on to Validate, so
  * the children's own errors land in the same collection.
@@ -115,12 +117,38 @@
 			/// GetRequiredAttributes uses it as the collection key for nested paths.
 			/// </summary>
 			public new static readonly StepString sicCdaSignstudReslabParameters = new StepString("CdaSignstudReslabParameters");
+
+			/// <summary>
+			/// These are the inherited values that InternalValidate tests for null.
+			/// GetRequiredAttributes announces them, so a value that gets a check there must be
+			/// listed here too.
+			/// </summary>
+			private static readonly StepString[] validatedValuePaths = new StepString[]
+			{
+				CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaArbitraryGroupingStudies,
+				CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sipPost,
+				CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaServiceCount,
+				CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sipEhrRus5p7qt9v2nb,
+				CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaMaterialSamplingTime
+			};
+
+			/// <summary>
+			/// These are the inherited child lists that InternalValidate counts. The parameter list
+			/// is not among them, because GetRequiredAttributes adds it with its nested paths.
+			/// </summary>
+			private static readonly StepString[] validatedListPaths = new StepString[]
+			{
+				CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaSampleInfoNorviNexs,
+				CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaReslabServiceNorviNexs
+			};
 		#endregion
 
 		#region Required attributes reproduction
 		/// <summary>
 		/// The inherited paths always come first. The extra paths are added only when the context
-		/// is a ValidationContext, and any other context gets the base result unchanged.
+		/// is a ValidationContext, and any other context gets the base result unchanged. For
+		/// validation, the result names every list and value that InternalValidate reads, so that
+		/// none of them has to be loaded separately for each lab result.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
@@ -131,10 +159,19 @@
 				// Adds the required paths of the child entity under the children path, so
 				// validation also covers each parameter's own required members.
 				result.GetCollection(sicCdaSignstudReslabParameters).Add(GetRequiredAttributes("AKUZ.CDA_SIGNSTUD_RESLAB_PARAMETER", context));
-                // Marks three inherited members as required for this class during validation.
-                result.Add(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaArbitraryGroupingStudies);
-                result.Add(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sipPost);
-                result.Add(CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaServiceCount);
+                // Marks the inherited values that InternalValidate tests as required for this class
+                // during validation.
+                foreach (StepString path in validatedValuePaths)
+                {
+                    result.Add(path);
+                }
+
+                // GetCollection creates the entry of a list, so the call alone announces the list.
+                // Nested paths that the base class has put there stay in place.
+                foreach (StepString path in validatedListPaths)
+                {
+                    result.GetCollection(path);
+                }
 			}
 
 			return result;
@@ -143,7 +180,8 @@
 		#region Validation
 		/// <summary>
 		/// Errors are keyed by object and path, so a check writes at most one message per path
-		/// here.
+		/// here. GetRequiredAttributes announces every list and value read here, and the two
+		/// methods have to be kept in step.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -158,7 +196,8 @@
             if (this.CdaSignstudReslabParameters.Count == 0) result[this, sicCdaSignstudReslabParameters] = "Обязательное поле"; else Validate(context, sicCdaSignstudReslabParameters, result);
             if (this.CdaReslabServiceNorviNexs.Count == 0) result[this, CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaReslabServiceNorviNexs] = "Обязательное поле"; else Validate(context, CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sicCdaReslabServiceNorviNexs, result);
             // Each null check records one error at its path. If all five values are null, the
-            // collection gains five entries on top of any list errors.
+            // collection gains five entries on top of any list errors. The five values are the ones
+            // in validatedValuePaths.
             if (this.ArbitraryGroupingStudies == null) result[this, CDA_STUDIED_MAT_INFO_KAS_RENMEZO.siaArbitraryGroupingStudies] = "Обязательное поле";
             if (this.Post == null) result[this, CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sipPost] = "Обязательное поле";
             if (this.EhrRus5p7qt9v2nb == null) result[this, CDA_STUDIED_MAT_INFO_KAS_RENMEZO.sipEhrRus5p7qt9v2nb] = "Обязательное поле";
